When one of the deposit-of-accounts checks comes back negative, all the caller learns is that some add-on said no. With several add-ons installed, nobody can tell the user which one is blocking the change. The command also signals that it is finished at the first refusal, so any further objections stay unknown.

After running a check, it should be possible to get the names of the add-ons that refused. Whoever creates the command should also be able to choose that every add-on is asked despite an earlier refusal. Without that choice, results and stopping behaviour must stay as they are today.

The command folds every module's reply into one boolean. Each case in CommandModulo calls its IModuloDepositoCuentas method and assigns the result, combined with the previous value, straight back to ret. Return then hands that single value out. Once ret is false, nothing in the object says which module made it false, and a later true looks exactly like a later false.

That is the real gap. These checks mostly ask whether some part of the deposit may be modified, so a negative reply ends in something the user cannot do. With one add-on the culprit is obvious; with three it is guesswork. The information exists for a moment inside CommandModulo, since the module is the argument and its answer is the left operand, but it is lost in the same statement.

The second half of the problem is Exit, which returns !ret. As soon as one module refuses, the command reports that it is done. I expect the base Command to stop its loop on that, although that still has to be checked. If so, collecting refusals alone would only ever find the first one. Listing all the objections therefore needs a way to keep going, and that has to be a choice, because stopping early is the behaviour callers have now.

So the design has two parts. CommandModulo keeps each module's own answer in a local, respuesta, and after the switch combines it into ret and records the module if the answer was false. An optional constructor argument, consultarTodos, defaults to false and makes Exit stay false even after a refusal. Exit becomes !ret && !consultarTodos, which for the default reduces to the old !ret.

I considered leaving the cases untouched and comparing ret before and after the switch. That fails once ret is already false: the second refusal changes nothing, so it would go unnoticed precisely when consultarTodos is meant to find it. Resetting ret to true before each call would work, but if a module threw, an earlier refusal would be lost from ret. A separate local avoids both problems, and an exception from a module leaves ret as it was.

CommandModulo receives only the module, not the key it is registered under, while a caller wants a name to show. I therefore store the module objects in modulosEnContra and turn them into names in AddonsEnContra, which goes through GetAddons and picks the pairs whose Value was recorded. GetAddons already returns key and value together, so no assumption about a name member on IModulo is needed. It does assume that the object passed to CommandModulo is the one held in the pair, which is probably how the base works but is worth confirming with a test.

Take three add-ons registered as A, B and C that answer true, false and false. Today ret goes from true to true to false, Exit returns true after B, and Return gives false, with no trace of B. With the new lines and the default argument, ret and Exit take the same values at each step, and AddonsEnContra gives a list with just B. With consultarTodos set to true, Exit returns false after B, C is asked as well, Return still gives false, and the list holds B and C.

Now take true, false, true with every module asked. Today ret ends false, because the last assignment computes true && false. With the new lines the third respuesta is true, ret stays false through respuesta && ret, and only the second module is recorded. The late approval neither cancels the refusal nor puts a wrong name in the list.

One member is not a plain question: DepositoCuentasLimpiarDatosCambioTipoInforme sounds like it clears data. With consultarTodos, modules after a refusal would receive that call too. That is what the option says it does, but whoever uses it for this member should want it, which is another reason for the default to stay false. A Method value with no case still falls to default, where respuesta keeps its initial true, so ret is unaffected and nothing is recorded.

Running the same instance twice deserves a thought. ret is never reset, so a refusal already persists across runs, and modulosEnContra accumulates in the same way. A module can end up recorded twice, but AddonsEnContra filters the add-on list rather than the recorded one, so its name appears once. An instance registered under two keys would give both names, which seems acceptable. Before any run the list is empty.

Existing callers should need no change. MethodManager builds the command with the manager and a Method, calls Execute and converts the result to a boolean; the extra argument is optional and Return still gives ret. The comment beside the switch needs rewriting, because it explains why the call must sit to the left of &&, and the call now stands in its own assignment and runs regardless of ret. The header also says Exit becomes true after any negative answer, which no longer holds when consultarTodos is set.

A test should use fake modules implementing both IModulo and IModuloDepositoCuentas. It should pin down that the default construction yields the same result and the same number of calls as now, that consultarTodos reaches a module placed after a refusal, and that AddonsEnContra names exactly the refusing keys in the order GetAddons gives them. Running it for all seven members matters as well, since each case has its own assignment and a slip in one would go unnoticed by the others.

@@ -2,9 +2,11 @@
  * One command class covers seven deposit-of-accounts checks. The Method value given to the
  * constructor selects the check, and its enum name becomes the command Name. Only add-ons
  * implementing IModuloDepositoCuentas take part, through both GetAddons and Condition. Each
- * module's answer is ANDed into ret, so Return is true only if no queried module answered false,
- * and Exit becomes true once one has. MethodManager runs it through Execute with no arguments,
- * which matches the null from GetExpectedParameters.
+ * module's answer is ANDed into ret, so Return is true only if no queried module answered false.
+ * Exit becomes true once one has, unless the command was built with consultarTodos, which lets
+ * the remaining modules be asked too. AddonsEnContra names the add-ons that answered false.
+ * MethodManager runs it through Execute with no arguments, which matches the null from
+ * GetExpectedParameters.
  */
 using brinoria.interficies;
 using System.Collections.Generic;
@@ -34,10 +36,23 @@
         /// Starts true, so with no matching add-on the check passes.
         /// </summary>
         protected bool ret = true;
+        /// <summary>
+        /// When true, a negative answer does not make Exit true, so the remaining modules can
+        /// still be asked.
+        /// </summary>
+        protected bool consultarTodos;
+        /// <summary>
+        /// Modules that have answered false, in the order they were asked.
+        /// </summary>
+        protected List<object> modulosEnContra = new List<object>();
 
-        public DepositoCuentasMethods(IAddonsManager addons, Method method) : base(addons)
+        /// <param name="addons">Manager that supplies the add-ons.</param>
+        /// <param name="method">Check to run.</param>
+        /// <param name="consultarTodos">True to go on asking after a module answers false.</param>
+        public DepositoCuentasMethods(IAddonsManager addons, Method method, bool consultarTodos = false) : base(addons)
         {
             this.method = method;
+            this.consultarTodos = consultarTodos;
             // For example, Method.DepositoCuentasEFESePuedeModificar yields the Name
             // "DepositoCuentasEFESePuedeModificar".
             this.Name = System.Enum.GetName(typeof(Method), method);
@@ -45,10 +60,10 @@
 
         protected override void CommandModulo(IModulo modulo, params object[] parameters)
         {
-            // The module call sits to the left of &&, so it runs even when ret is already false.
-            // Example: answers true, false, true leave ret false, and the third module is still
-            // called if it is reached. Reversing the operands would let short-circuiting skip
-            // later calls.
+            // Each case stores this module's own answer, and ret takes it in after the switch, so
+            // the module is called even when ret is already false. Example: answers true, false,
+            // true leave ret false, and only the second module is recorded as being against.
+            bool respuesta = true;
             switch (method)
             {
                 case Method.DepositoCuentasSituacionSePuedeModificar:
@@ -56,40 +71,61 @@
                     // IModuloDepositoCuentas add-ons; any other module would throw
                     // InvalidCastException here.
                     IModuloDepositoCuentas moduloDepositoCuentas = (IModuloDepositoCuentas)modulo;
-                    ret = moduloDepositoCuentas.DepositoCuentasSituacionSePuedeModificar() && ret;
+                    respuesta = moduloDepositoCuentas.DepositoCuentasSituacionSePuedeModificar();
                     break;
                 case Method.DepositoCuentasPerdidasGananciasSePuedeModificar:
                     moduloDepositoCuentas = (IModuloDepositoCuentas)modulo;
-                    ret = moduloDepositoCuentas.DepositoCuentasPerdidasGananciasSePuedeModificar() && ret;
+                    respuesta = moduloDepositoCuentas.DepositoCuentasPerdidasGananciasSePuedeModificar();
                     break;
                 case Method.DepositoCuentasECPNASePuedeModificar:
                     moduloDepositoCuentas = (IModuloDepositoCuentas)modulo;
-                    ret = moduloDepositoCuentas.DepositoCuentasECPNASePuedeModificar() && ret;
+                    respuesta = moduloDepositoCuentas.DepositoCuentasECPNASePuedeModificar();
                     break;
                 case Method.DepositoCuentasLimpiarDatosCambioTipoInforme:
                     moduloDepositoCuentas = (IModuloDepositoCuentas)modulo;
-                    ret = moduloDepositoCuentas.DepositoCuentasLimpiarDatosCambioTipoInforme() && ret;
+                    respuesta = moduloDepositoCuentas.DepositoCuentasLimpiarDatosCambioTipoInforme();
                     break;
                 case Method.DepositoCuentasECPNBSePuedeModificar:
                     moduloDepositoCuentas = (IModuloDepositoCuentas)modulo;
-                    ret = moduloDepositoCuentas.DepositoCuentasECPNBSePuedeModificar() && ret;
+                    respuesta = moduloDepositoCuentas.DepositoCuentasECPNBSePuedeModificar();
                     break;
                 case Method.DepositoCuentasEFESePuedeModificar:
                     moduloDepositoCuentas = (IModuloDepositoCuentas)modulo;
-                    ret = moduloDepositoCuentas.DepositoCuentasEFESePuedeModificar() && ret;
+                    respuesta = moduloDepositoCuentas.DepositoCuentasEFESePuedeModificar();
                     break;
                 case Method.DepositoCuentasTipoInformeSePuedeModificar:
                     moduloDepositoCuentas = (IModuloDepositoCuentas)modulo;
-                    ret = moduloDepositoCuentas.DepositoCuentasTipoInformeSePuedeModificar() && ret;
+                    respuesta = moduloDepositoCuentas.DepositoCuentasTipoInformeSePuedeModificar();
                     break;
                 default:
                     break;
+            }
+
+            ret = respuesta && ret;
+            if (!respuesta)
+            {
+                modulosEnContra.Add(modulo);
             }
         }
 
         protected override bool Condition(KeyValuePair<string, object> addon)
         {
             return addon.Value is IModuloDepositoCuentas;
+        }
+
+        /// <summary>
+        /// Names of the add-ons that answered false, in the order GetAddons gives them. Without
+        /// consultarTodos, add-ons that were never asked are not included.
+        /// </summary>
+        public List<string> AddonsEnContra
+        {
+            get
+            {
+                return GetAddons()
+                    .Where(addon => modulosEnContra.Contains(addon.Value))
+                    .Select(addon => addon.Key)
+                    .ToList();
+            }
         }
 
         protected override object Return(params object[] parameters)
@@ -104,7 +140,8 @@
 
         protected override bool Exit()
         {
-            return !ret;
+            // With consultarTodos a refusal does not end the round of questions.
+            return !ret && !consultarTodos;
         }
 
         protected override List<KeyValuePair<string, object>> GetAddons()
